When the user finishes zone assignment, the confirmation only asks whether it is complete, so they have to remember which loops they covered. Any device left in zone 1 goes through unnoticed. The confirmation should also show, for each loop that has devices in zone 1, how many of its devices are there. When no device is in zone 1, the wording should stay as it is today.

SkipCommandAsync opens with a ConfirmAlertAsync call whose message is a fixed string: it asks whether zone assignment is complete and offers PROCEED and CANCEL. The user is asked to vouch for the whole panel, yet the dialog gives nothing to judge by. The page works one loop at a time, so a loop that was never opened is easy to forget, and this question is the last moment to catch it. Devices that arrive without a zone are probably given zone 1 when the page loads, which makes zone 1 the natural sign of a device nobody has looked at. That default still has to be checked against the initialisation code.

I want the message built from PanelDetails at the moment the question is asked. A small private method walks ListofLoops, counts the devices whose ZoneNumber is 1, and adds an entry for each loop where that count is above zero. Reading the panel and not DeviceDetailList matters, because the latter holds only the loop on screen, and the forgotten loops are the ones worth naming. A bindable counter on the page is the other option, but it would need markup as well, and it would not put the information where the decision is made.

Zone 1 can also be a deliberate choice, so the text must inform without blocking. It says how many devices are in zone 1 and does not call them unassigned, and PROCEED stays available. The title and both buttons keep their present text. If no loop has a device in zone 1, the method returns exactly the present question, so a fully zoned panel sees no difference. A loop with no devices counts zero and is left out. A device whose ZoneDetails is null is not counted either, since it is not in zone 1; the null-conditional access keeps it from throwing.

Take a panel where Loop 1 has 5 devices, 2 of them in zone 1, and Loop 2 has 4 devices, all in zone 1. Today the dialog shows only the question. With the new method the question is followed by a blank line, then "Devices in zone 1:", then "Loop 1: 2 of 5" and "Loop 2: 4 of 4" on their own lines. If every device in both loops is in zone 2 or above, the dialog shows the question alone, as now.

The page is also opened from the panel details pages with an existing panel, so the summary may describe devices zoned long ago; the counts are still correct there. Tests should pin down the message for a mixed panel, the untouched question when nothing is in zone 1, the omission of an empty loop, and that a loop other than the selected one is reported. It is also worth checking on a device that the dialog renders the line breaks, which I expect it does.

@@ -418,7 +418,7 @@
         /// </summary>
         private async void SkipCommandAsync(object obj)
         {
-            bool isOkPressed = await DialogService.ConfirmAlertAsync("Is zone assignment complete.Do you want to proceed ahead to next step?", "Assigning Zones", "PROCEED", "CANCEL");
+            bool isOkPressed = await DialogService.ConfirmAlertAsync(GetZoneAssignmentMessage(), "Assigning Zones", "PROCEED", "CANCEL");
 
             if (isOkPressed)
             {
@@ -747,6 +747,33 @@
             IsDoneVisible = true;
             ClearCommandAsync();
             PanelDetails = panelDetails;
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving. Loops with devices in zone 1 are listed below
+        /// it, whichever loop is shown. Example: 2 of the 5 devices on "Loop 1" in zone 1 adds
+        /// "Loop 1: 2 of 5"; with no device in zone 1 only the question is returned.
+        /// </summary>
+        private string GetZoneAssignmentMessage()
+        {
+            string message = "Is zone assignment complete.Do you want to proceed ahead to next step?";
+
+            List<string> loopSummaries = new List<string>();
+            foreach (var loop in PanelDetails.ListofLoops)
+            {
+                int devicesInZoneOne = loop.ListofDevices.Count(device => device.DeviceModel.ZoneDetails?.ZoneNumber == 1);
+                if (devicesInZoneOne > 0)
+                {
+                    loopSummaries.Add(loop.LoopName + ": " + devicesInZoneOne + " of " + loop.ListofDevices.Count);
+                }
+            }
+
+            // Zone 1 may be a deliberate choice, so this only informs and never blocks the save.
+            if (loopSummaries.Count > 0)
+            {
+                message += "\n\nDevices in zone 1:\n" + string.Join("\n", loopSummaries);
+            }
+            return message;
         }
 
         private async Task UpdateDBWithPanelDetails()
